When listing vendedores by empresa and revenda, the optional nome and login filters only work as request headers, which are awkward in a plain link and unreliable for accented names. Both should also be accepted in the query string under the same names, with the header winning when both are sent.

ObterVendedores takes empresa and revenda from the path and marks nome and login with [FromHeader], so those two filters have exactly one way in. A caller who puts them in the query string gets no error: the values are ignored and the module receives null for both. Headers are also a poor carrier for a person's name, since non-ASCII characters are not dependably handled between clients and servers, whereas a query string has well-defined percent-encoding.

I keep the header parameters as they are and add two optional ones at the end, bound with [FromQuery(Name = "nome")] and [FromQuery(Name = "login")]. Switching the existing parameters to [FromQuery] would be shorter, but it would silently drop the filter for every client that sends headers today. The C# names must differ from nome and login, so I use nomeConsulta and loginConsulta, while the public names stay the familiar ones. Appending them with null defaults also keeps any direct call to the action compiling.

Each filter is resolved separately with the null-coalescing operator, header first. For empresa 1 and revenda 2 with ?nome=Jo%C3%A3o and no headers, the module now gets (1, 2, null, null); afterwards it gets (1, 2, "João", null). With a nome header of Ana and the same query string, it gets "Ana" both before and after. A nome header combined with a login in the query string passes both on. With neither source present, both values remain null.

The one visible difference for existing clients is that a nome or login already sitting in the query string starts to filter. The comment above the module call says the values come only from headers, so it has to be rewritten, and the parameter documentation should state both sources and the precedence. Tests should pin down query only, header only, both together, one filter from each source, and neither, and should go through real HTTP requests because the behaviour depends on binding.

@@ -366,6 +366,18 @@
         /// <param name="revenda">
         /// Codigo do revenda do escopo atual
         /// </param>
+        /// <param name="nome">
+        /// Nome do vendedor, opcional, lido do cabeçalho da requisição
+        /// </param>
+        /// <param name="login">
+        /// Login do vendedor, opcional, lido do cabeçalho da requisição
+        /// </param>
+        /// <param name="nomeConsulta">
+        /// Parâmetro "nome" da query string, usado quando o cabeçalho nome não é informado
+        /// </param>
+        /// <param name="loginConsulta">
+        /// Parâmetro "login" da query string, usado quando o cabeçalho login não é informado
+        /// </param>
         /// <exception cref="Exception">
         ///     <para>412. Ocorreu um erro ao obter vendedores.</para>
         ///     <para>Mensagem de erro retornada da camada de dados</para>
@@ -376,14 +388,14 @@
         [ProducesResponseType(200, Type = typeof(IList<ObterVendedoresItemResult>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<IList<ObterVendedoresItemResult>> ObterVendedores(int empresa, int revenda, [FromHeader] string nome = null, [FromHeader] string login = null)
-        {
-            try
-            {
-                // empresa and revenda come from the path, while nome and login are read from
-                // optional request headers. They arrive as null when those headers are absent, and
-                // the module receives them as they are.
-                return Ok(cicloVidaModulo.ObterVendedores(empresa, revenda, nome, login));
+        public ActionResult<IList<ObterVendedoresItemResult>> ObterVendedores(int empresa, int revenda, [FromHeader] string nome = null, [FromHeader] string login = null, [FromQuery(Name = "nome")] string nomeConsulta = null, [FromQuery(Name = "login")] string loginConsulta = null)
+        {
+            try
+            {
+                // empresa and revenda come from the path, while nome and login are optional and
+                // may come from request headers or from the query string. The header wins when both
+                // are sent, and the module receives null when neither is.
+                return Ok(cicloVidaModulo.ObterVendedores(empresa, revenda, nome ?? nomeConsulta, login ?? loginConsulta));
             }
             catch (Exception ex)
             {
